The Search screen's function objects repeat the same bodies under different names. Three of them forward to ViewBuilders.UpdateGrid, three forward to ViewBuilders.UpdateGridAttachedProperties, two create a new Grid, and three attached-property handlers do nothing. A change to how Grids are created or updated has to be made identically in each copy, and a missed copy would make parts of the screen behave differently. Please have each of these behaviours written only once. Every existing type must keep its name, constructor and results, so code that creates these objects needs no change.

The thing that bothers me here is repetition that carries no information. GridUpdater2, GridElementUpdater and GridLayoutUpdater are three sealed function objects with the same signature, and each Invoke does the same two things: it passes prev, curr and target to ViewBuilders.UpdateGrid and returns null, which is the F# unit value. The comments even admit it, since GridElementUpdater is described as having the same body as GridUpdater2.

The attached-property side has the same shape. GridAttachedPropertiesUpdater2, GridAttachedPropsUpdater and GridAttachedPropertyApplier all hand key, prev, curr and an untyped target to ViewBuilders.UpdateGridAttachedProperties. GridFactory2 and GridCreator both return new Grid(). IgnoreGridAttachedProps, IgnoreAttachedProps and GenericTargetUpdater all return null without touching their arguments. That makes four behaviours spread over eleven classes.

The cost shows up on the next change. If the Grid update ever needs an extra step after ViewBuilders.UpdateGrid, someone has to find three classes whose names do not suggest they are equivalent. Missing one compiles without complaint, and the result is one Grid on the screen that updates differently from the others. The comments saying "same body" are a promise that nothing enforces.

The most direct cleanup would be to keep one class per behaviour and drop the rest. I am not doing that. These types are internal, so other files in the assembly can create them by name, and the surrounding program does build its elements this way: it calls ViewElement.Create with a new GridCreator as the creation function, for instance. Whether that call resolves to this particular GridCreator or to one declared elsewhere still has to be checked, but it is reason enough to leave every name and every parameterless constructor where it is.

So I put each behaviour in an abstract base class and let the named classes inherit it. GridUpdaterBase takes the UpdateGrid forwarding, GridAttachedPropertiesUpdaterBase the attached-property forwarding, GridFactoryBase the Grid creation, and NoOpAttachedPropsBase the handler that does nothing. The sealed classes keep only their internal constructors. Each base sits where the first class with that behaviour stands now, so the existing explanation of prev and of the null return stays attached to the code it describes.

I also considered unsealing GridUpdater2 and having the other two derive from it. It would save a few declarations, but it would suggest that a GridLayoutUpdater is a special kind of GridUpdater2, when the two are really peers. It would also make one of the concrete names load-bearing for the others. An abstract base says plainly that the behaviour is shared and that none of the three is the primary one.

A shared static helper would be the other obvious route, but it gains very little here. Each updater's Invoke is already a single call to a static method on ViewBuilders, so a helper would only insert another call while leaving every override in place. Inheritance is what actually removes the repeated overrides.

The no-op handlers need slightly more care, because they do not share one signature. IgnoreGridAttachedProps and IgnoreAttachedProps take an object as target, while GenericTargetUpdater takes a TTarget. I therefore make NoOpAttachedPropsBase generic in the target type. The first two derive from it with object, and GenericTargetUpdater passes its own TTarget through. Each one keeps exactly the function type it has today, so anything expecting a four-argument function over int, the value option, ViewElement and that target still accepts it.

The function types matter for the other groups as well. OptimizedClosures.FSharpFunc lets a caller pass all arguments in one call, and F# recognises that by testing whether the object is an instance of the optimized type. A class one level further down still passes such a test, so the direct call path is kept. The factories derive from FSharpFunc<Unit, Grid> through GridFactoryBase and remain assignable to it in the same way.

To check this with values, take a GridLayoutUpdater invoked with prev as an empty value option, curr as some Grid element and target as a fresh Grid. Today its own override calls ViewBuilders.UpdateGrid with those three arguments untouched and returns null. Afterwards the call lands in GridUpdaterBase.Invoke, which makes the same call with the same arguments and returns null. The empty prev is still passed along and left to ViewBuilders.

For the handlers that do nothing, take GenericTargetUpdater<Grid> invoked with key 7, an empty prev, any curr and a Grid. At present it returns null and leaves the Grid alone. With the inherited Invoke from NoOpAttachedPropsBase<Grid> it again returns null and leaves the Grid alone. Likewise, two calls to one GridCreator give two distinct Grid objects both before and after, because GridFactoryBase constructs a new one on every call and stores nothing.

The comments have to move with the code. The phrases that compare one class's body with another's stop being accurate once those classes have no body, so the affected summaries now point at the base class. The summaries on the first class of each group describe the behaviour itself, and that description fits the base without rewording. The summaries of IgnoreAttachedProps and GenericTargetUpdater remain true as written, so I leave them alone.

There is little risk in construction. None of the bases holds state or needs arguments, so their implicit constructors are enough, and the internal constructors of the sealed classes chain to them without any extra code. One thing to confirm at build time is that no other part of the Search class already declares a type with one of the four base names. That is improbable, and a clash would fail at compile time rather than at run time.

For tests, I would pin the contract and leave the hierarchy itself alone. Each of the eleven types should still be constructible without arguments and assignable to its current F# function type. Both factories should return different Grid instances on successive calls, and the three no-op handlers should return null and leave a target's row and column values as they were. For the updaters, applying each of the three in a group to its own new Grid from the same element should produce matching properties, which is the equivalence that today only the comments claim.

@@ -28,12 +28,8 @@
             /// straight to ViewBuilders.UpdateGrid; the OptimizedClosures base lets a caller pass
             /// all three arguments in one call instead of applying them one at a time.
             /// </summary>
-            internal sealed class GridUpdater2 : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, Grid, Unit>
-            {
-                internal GridUpdater2()
-                {
-                }
-
+            internal abstract class GridUpdaterBase : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, Grid, Unit>
+            {
                 /// <summary>
                 /// prev is an F# value option, so it holds either an earlier ViewElement or none;
                 /// this method passes it on unchanged and leaves that case to ViewBuilders.
@@ -48,19 +44,35 @@
             }
 
             /// <summary>
+            /// Grid updater whose behaviour comes entirely from GridUpdaterBase.
+            /// </summary>
+            internal sealed class GridUpdater2 : GridUpdaterBase
+            {
+                internal GridUpdater2()
+                {
+                }
+            }
+
+            /// <summary>
             /// Four-argument function object that forwards an attached-property key, the old and
             /// new elements and an untyped target to ViewBuilders.UpdateGridAttachedProperties.
             /// </summary>
-            internal sealed class GridAttachedPropertiesUpdater2 : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
-            {
-                internal GridAttachedPropertiesUpdater2()
-                {
-                }
-
+            internal abstract class GridAttachedPropertiesUpdaterBase : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
+            {
                 public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
                 {
                     ViewBuilders.UpdateGridAttachedProperties(key, prev, curr, target);
                     return null;
+                }
+            }
+
+            /// <summary>
+            /// Attached-property updater that adds nothing to GridAttachedPropertiesUpdaterBase.
+            /// </summary>
+            internal sealed class GridAttachedPropertiesUpdater2 : GridAttachedPropertiesUpdaterBase
+            {
+                internal GridAttachedPropertiesUpdater2()
+                {
                 }
             }
 
@@ -131,48 +143,42 @@
             /// <summary>
             /// Each call returns a new Grid, so no control instance is shared between calls.
             /// </summary>
-            internal sealed class GridFactory2 : FSharpFunc<Unit, Grid>
+            internal abstract class GridFactoryBase : FSharpFunc<Unit, Grid>
+            {
+                public override Grid Invoke(Unit unitVar)
+                {
+                    return new Grid();
+                }
+            }
+
+            /// <summary>
+            /// Grid factory whose behaviour comes entirely from GridFactoryBase.
+            /// </summary>
+            internal sealed class GridFactory2 : GridFactoryBase
             {
                 internal GridFactory2()
                 {
                 }
-
-                public override Grid Invoke(Unit unitVar)
-                {
-                    return new Grid();
-                }
-            }
-
-            /// <summary>
-            /// Same body as GridUpdater2: forwards to ViewBuilders.UpdateGrid and returns unit.
-            /// </summary>
-            internal sealed class GridElementUpdater : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, Grid, Unit>
+            }
+
+            /// <summary>
+            /// Grid updater that adds nothing to GridUpdaterBase.
+            /// </summary>
+            internal sealed class GridElementUpdater : GridUpdaterBase
             {
                 internal GridElementUpdater()
                 {
                 }
-
-                public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, Grid target)
-                {
-                    ViewBuilders.UpdateGrid(prev, curr, target);
-                    return null;
-                }
-            }
-
-            /// <summary>
-            /// Same body as GridAttachedPropertiesUpdater2, forwarding to
-            /// ViewBuilders.UpdateGridAttachedProperties.
-            /// </summary>
-            internal sealed class GridAttachedPropsUpdater : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
+            }
+
+            /// <summary>
+            /// Attached-property updater that inherits its forwarding from
+            /// GridAttachedPropertiesUpdaterBase.
+            /// </summary>
+            internal sealed class GridAttachedPropsUpdater : GridAttachedPropertiesUpdaterBase
             {
                 internal GridAttachedPropsUpdater()
                 {
-                }
-
-                public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-                {
-                    ViewBuilders.UpdateGridAttachedProperties(key, prev, curr, target);
-                    return null;
                 }
             }
 
@@ -211,15 +217,21 @@
             /// No-op attached-property handler: for any key, elements and target it changes nothing
             /// and returns unit.
             /// </summary>
-            internal sealed class IgnoreGridAttachedProps : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
+            internal abstract class NoOpAttachedPropsBase<TTarget> : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, TTarget, Unit>
+            {
+                public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, TTarget target)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// No-op handler for an untyped target, inherited from NoOpAttachedPropsBase.
+            /// </summary>
+            internal sealed class IgnoreGridAttachedProps : NoOpAttachedPropsBase<object>
             {
                 internal IgnoreGridAttachedProps()
                 {
-                }
-
-                public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-                {
-                    return null;
                 }
             }
 
@@ -439,50 +451,33 @@
             }
 
             /// <summary>
-            /// Another Grid factory, again returning a new Grid for every call.
-            /// </summary>
-            internal sealed class GridCreator : FSharpFunc<Unit, Grid>
+            /// Another Grid factory that adds nothing to GridFactoryBase.
+            /// </summary>
+            internal sealed class GridCreator : GridFactoryBase
             {
                 internal GridCreator()
                 {
                 }
-
-                public override Grid Invoke(Unit unitVar)
-                {
-                    return new Grid();
-                }
-            }
-
-            /// <summary>
-            /// Same forwarding to ViewBuilders.UpdateGrid as GridUpdater2 and GridElementUpdater.
-            /// </summary>
-            internal sealed class GridLayoutUpdater : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, Grid, Unit>
+            }
+
+            /// <summary>
+            /// Grid updater that inherits its forwarding from GridUpdaterBase.
+            /// </summary>
+            internal sealed class GridLayoutUpdater : GridUpdaterBase
             {
                 internal GridLayoutUpdater()
                 {
                 }
-
-                public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, Grid target)
-                {
-                    ViewBuilders.UpdateGrid(prev, curr, target);
-                    return null;
-                }
-            }
-
-            /// <summary>
-            /// Same forwarding to ViewBuilders.UpdateGridAttachedProperties as the other Grid
-            /// attached-property updaters.
-            /// </summary>
-            internal sealed class GridAttachedPropertyApplier : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
+            }
+
+            /// <summary>
+            /// Same forwarding as the other Grid attached-property updaters, inherited from
+            /// GridAttachedPropertiesUpdaterBase.
+            /// </summary>
+            internal sealed class GridAttachedPropertyApplier : GridAttachedPropertiesUpdaterBase
             {
                 internal GridAttachedPropertyApplier()
                 {
-                }
-
-                public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-                {
-                    ViewBuilders.UpdateGridAttachedProperties(key, prev, curr, target);
-                    return null;
                 }
             }
 
@@ -520,15 +515,10 @@
             /// <summary>
             /// Does nothing for any key or target and returns unit.
             /// </summary>
-            internal sealed class IgnoreAttachedProps : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
+            internal sealed class IgnoreAttachedProps : NoOpAttachedPropsBase<object>
             {
                 internal IgnoreAttachedProps()
                 {
-                }
-
-                public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-                {
-                    return null;
                 }
             }
 
@@ -536,15 +526,10 @@
             /// Generic no-op handler: for any target type TTarget it ignores every argument and
             /// returns unit.
             /// </summary>
-            internal sealed class GenericTargetUpdater<TTarget> : OptimizedClosures.FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, TTarget, Unit>
+            internal sealed class GenericTargetUpdater<TTarget> : NoOpAttachedPropsBase<TTarget>
             {
                 internal GenericTargetUpdater()
                 {
-                }
-
-                public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, TTarget target)
-                {
-                    return null;
                 }
             }
         }
